Archives written by the zipper lose the original dates of the files and folders they contain. Every entry, whether added from a file on disk or a whole directory tree, is stamped with the moment it was added. Anyone who unpacks or inspects such an archive cannot tell when the content was actually last changed. The directory name passed when adding a directory is not used for anything either. We want an opt-in setting, KeepFileTimes, that makes entries carry the last write time of their source file or directory. The default behaviour stays unchanged.

Every add* method builds its entry with `new ZipEntry(ZipEntry.CleanName(arcName))` and never touches the entry's time. The library constructor probably stamps each entry with the current time. So an archive made from `addFileToZip(arcName, fileName)` or `addDirContentToZip` records when it was packed, not when its content last changed. `addDirToZip` even receives `dirName` and ignores it. It only builds the entry from `arcName` and sets the directory attribute bit, so there is a source path at hand that is simply unused.

I want this as an opt-in property rather than a new default. Existing callers, and any code that unpacks these archives and may compare entry times, keep getting exactly what they get today. A public `KeepFileTimes` flag, off by default, is the lightest switch that fits the class. It is a plain setting read at each add* call, so it can be turned on after construction and before the entries it should affect. It does not need to be a constructor argument, which would force a new constructor signature on every caller.

The file path is only known in the `string fileName` overload. The `FileStream` overload is public and can be called with any stream. Taking the time from `f.Name` there would be fragile, because streams opened from handles do not carry a real path. So I add a third overload that takes a nullable `DateTime`. The existing `FileStream` overload forwards `null`, which keeps its current behaviour. The path overload reads `File.GetLastWriteTime(fileName)` only when `KeepFileTimes` is set and passes it along. An explicit time given to the new overload is applied whatever the flag says, because the caller asked for it directly. I read the time inside the `using (f)` block, so the stream is still disposed if the read throws. For a path that was just opened successfully, that should not happen anyway.

For directories, `addDirToZip` sets the entry time from `Directory.GetLastWriteTime(dirName)` when the flag is on. I guard that with `Directory.Exists(dirName)`. Some callers probably pass only an archive name and a placeholder path, and `Directory.Exists` returns false for null or missing paths, so those entries just keep the time they are added. Because `addDirContentToZip` goes through `addDirToZip` and the path overload of `addFileToZip`, the whole tree picks up real times with no change to the recursion.

ZIP headers store DOS dates, and those cannot go earlier than 1980. A file carrying an older timestamp, such as one extracted from some tool with a zeroed date, could make the library throw or store garbage. I route all assignments through one small private helper that stores anything before 1 January 1980 as that date. I leave the far upper bound alone, since real file times do not reach it.

For example, take a file last written on 2015-03-10 14:22 that is archived on 2024-06-01 09:00. Under the present lines its entry shows 2024-06-01 09:00. With `KeepFileTimes` set to true, it shows 2015-03-10 14:22, within the two-second precision of DOS time. A file dated 1975-05-05 would be stored as 1980-01-01 00:00 under the new lines instead of failing. With the flag left false, both entries look exactly as they do today.

Nothing about errors changes. A missing file still fails in the `FileStream` constructor and surfaces as `PSAZipperException` wrapping a `FileAccessException`, because the time is read only after the stream opens. `addStringToZip` and `addXmlToZip` have no source file, so they stay as they are. Their entries keep the time they are written.

Tests should pin down four things. With the flag off, entry times still follow the packing moment. With it on, a file entry's `DateTime` matches the source file's last write time to within two seconds, and a directory entry matches the directory's. A source dated before 1980 comes back as 1980-01-01. The three-argument `FileStream` overload should also be checked with an explicit time while the flag is off, so it is clear that this time does not depend on the setting.

@@ -316,6 +316,29 @@
             // Becomes false after close; the add* methods write through m_zipstream and need this
             // to be true.
             get { return m_zipstream != null; }
+        }
+
+        private bool m_keepFileTimes = false;
+
+        /// <summary>
+        /// Store the last write time of source files and directories in their entries
+        /// </summary>
+        public bool KeepFileTimes
+        {
+            // Off by default: entries then get the time they are added. It is read at each add*
+            // call, so set it before the calls it should affect.
+            get { return m_keepFileTimes; }
+            set { m_keepFileTimes = value; }
+        }
+
+        /// <summary>
+        /// Stores a source time on an entry; ZIP headers cannot hold dates before 1980, so earlier
+        /// times are stored as 1 January 1980.
+        /// </summary>
+        private static void setEntryTime(ZipEntry zipEntry, DateTime time)
+        {
+            DateTime earliest = new DateTime(1980, 1, 1);
+            zipEntry.DateTime = time < earliest ? earliest : time;
         }
 
 		/// <summary>
@@ -351,9 +374,14 @@
 			    }
 
 			// The stream opened here is disposed once its contents are copied, even when copying
-			// fails.
+			// fails. With KeepFileTimes the entry takes the file's last write time.
 			using (f)
-				addFileToZip(arcName, f);
+			{
+				DateTime? lastWriteTime = null;
+				if (m_keepFileTimes)
+					lastWriteTime = File.GetLastWriteTime(fileName);
+				addFileToZip(arcName, f, lastWriteTime);
+			}
 		}
 
 		/// <summary>
@@ -363,10 +391,23 @@
 		/// <param name="f">file stream</param>
         public void addFileToZip(string arcName, FileStream f)
 		{
+			addFileToZip(arcName, f, null);
+		}
+
+		/// <summary>
+		/// Add file to archive with a given entry time
+		/// </summary>
+		/// <param name="arcName">file name in archive</param>
+		/// <param name="f">file stream</param>
+		/// <param name="lastWriteTime">time stored in the entry; null keeps the time the entry is added</param>
+        public void addFileToZip(string arcName, FileStream f, DateTime? lastWriteTime)
+		{
 			try
 			{
 				// CleanName turns the name into ZIP form, for example with forward slashes.
 				ZipEntry zipEntry = new ZipEntry(ZipEntry.CleanName(arcName));
+				if (lastWriteTime.HasValue)
+					setEntryTime(zipEntry, lastWriteTime.Value);
 
 				byte[] buf = new byte[32768];
 
@@ -438,6 +479,11 @@
 				// The directory bit is ORed into the external attributes, which PSAUnZipper later
 				// restores from the central directory.
 				zipEntry.ExternalFileAttributes |= (int)FileAttributes.Directory;
+
+				// With KeepFileTimes the entry carries the last write time of dirName; without it,
+				// or when dirName does not exist, the entry keeps the time it is added.
+				if (m_keepFileTimes && Directory.Exists(dirName))
+					setEntryTime(zipEntry, Directory.GetLastWriteTime(dirName));
 
 			    // The entry gets a header but no data.
 			    m_zipstream.PutNextEntry( zipEntry );
